On the screen that lists weapons with stones alongside loose stones, clicking an entry only centres it. To go further, the player always has to move to the Execute button, even when the entry they want is already under the pointer. Anyone working through many stones makes that trip every time.

Let two quick clicks on the same entry open its follow-up screen, exactly as picking it and pressing Execute would. It must never open a different entry from the one clicked. Single clicks, slow repeated clicks and the Execute button should keep behaving as they do today.

The click handler, OnPackageSlot_Click, does two things now: it asks m_PackageBase to bring the clicked slot to the centre, and it stores the position in m_LastSlotPos so that Show can refocus it. It takes no notice of whether the same slot has just been clicked. The only handler that leads on to a follow-up screen is OnSelectBtn_Click, behind Execute. A second click on an entry is therefore wasted, and the trip to the button is unavoidable.

The obvious shortcut is to call the Execute logic from the click handler whenever the clicked position equals m_LastSlotPos. That is wrong in two ways. m_LastSlotPos starts at 0 and survives between visits, so a single first click on slot 0, or on the slot used last time, would leave the screen at once. It also says where the last click fell, not what is selected. I want an explicit pair of clicks, close together in time, on one slot.

The more serious trap is which entry would open. The handler's own summary says the selection arrives separately, through OnPackageBase_GameDataSelected. Centring is probably animated, so the report for the clicked slot may come well after the click. If the second click simply acted on the current target, it could open the stone that was selected before the first click. For a screen that leads into merging stones, that is the one mistake I must rule out.

OnPackageBase_GameDataSelected already receives a SlotPos and ignores it; only pGameData is passed on. That unused argument is what I need. I keep it in m_TargetSlotPos beside the target, so the click handler can tell whether the current target really belongs to the slot being clicked. If it does, the follow-up screen opens straight away. If it does not, the request waits in m_WaitSlotPos and is met when the selection report for that slot comes in.

A wait without an end would be a trap of its own. If the report never came, a player who scrolled to that slot much later would be thrown into another screen. I therefore let a wait count only within OPEN_WAIT_SECONDS, one second, of the latest click. Reports for other slots in the meantime do not cancel it, because the view may well pass over neighbours on its way. A click that is not a repeat does cancel it, since the player has changed their mind.

Take two clicks on slot 3, at 10.0 and 10.3 seconds, with slot 0 selected beforehand. Under the present lines each click centres slot 3 and sets m_LastSlotPos to 3, and nothing more follows. Under the new lines the first click does the same and records slot 3 and the time 10.0. The second is 0.3 seconds later, inside REPEAT_CLICK_SECONDS of 0.4, so it is a repeat. If slot 3 has been reported by then, m_TargetSlotPos is 3 and the screen opens at once.

If the report is still on its way at 10.3, m_TargetSlotPos is 0, so m_WaitSlotPos becomes 3 and nothing opens yet. A report for slot 3 at 10.5 sets the target first and then opens it. A report at 11.4 is 1.1 seconds after the last click, so it only selects, as it does now. Had the second click come at 10.8 instead, it would count as a fresh single click, and the player would stay on the list.

Both paths should open the same thing, so I do not want a second copy of the choice between weapon and stone. I move the body of OnSelectBtn_Click into OpenTargetScreen and let the button handler call it. Execute keeps its handler name and its result, and the repeat click inherits the same order, with m_TargetItem looked at first. Opening also clears the remembered clicks, so a pending request cannot fire a second time after the player has left.

Positions are only meaningful for one build of the list. The header says the sort rule is reused by every rebuild, and after a different sort slot 3 may hold something else. ShowData is where the filter rules are put together, so that is where I forget the clicked slot, the waiting slot and m_TargetSlotPos. I do it at the top, before the view is built, so that any selection reported during the build is kept rather than wiped.

This has one cautious consequence. Should the view rebuild without reporting a selection, m_TargetSlotPos stays at NO_SLOT, and a quick double click waits for a report instead of trusting a target from the earlier order. If no report follows, nothing opens, and Execute is still there. I prefer that to opening the wrong stone. Whether m_PackageBase reports again when an already centred slot is clicked after a rebuild still has to be checked in the running game.

Leaving by the previous-page button matters too. OnPrevBtnUp_Click goes back to UI_StoneMain, and a late report could otherwise drag the player from there into a merge screen. Clearing the remembered clicks first closes that gap. There may be other ways off this screen, and for those the one-second limit is the safeguard. I leave the targets themselves alone in both places, so nothing about Execute shifts.

For the clock I use Time.realtimeSinceStartup, which UnityEngine supplies and which does not depend on the time scale, so a paused or slowed game does not stretch the interval. NO_SLOT is -1, and both helper checks reject it explicitly. Without that, a report carrying -1 for an empty selection would match a field that merely means nothing is remembered. The position is also stored in m_LastSlotPos before anything opens, so the return visit focuses the entry that was double-clicked.

No caller has to change. UI_StoneMain, UI_StoneMerger and UI_StoneOnWeapon all enter through SetShowPickupWeaponAndItem(null), whose signature I do not touch. What I would verify by hand is that opening a screen from inside the selection report is safe, because the package view may still have work to do once the callback returns. I also assume SlotPos in that report and GetSlotPos() number slots in the same way; the parameter names suggest so, but it deserves a look.

A test should pin down the pair of clicks from both sides: two quick clicks open the clicked entry, while two slow ones, or two quick ones on different slots, open nothing. It should cover both orders, with the selection report arriving before and after the second click, and assert that a report for a neighbouring slot does not open anything. Finally it should check that a rebuild between the clicks, a press on the previous-page button, or a report after more than a second leaves the request unmet.

@@ -3,7 +3,8 @@
  * forwards it to the matching follow-up screen. Selecting an entry records it as either the target
  * weapon item or the target stone card. Execute then opens the stone-on-weapon screen in merge
  * mode for an item, or the stone merger for a card, each set to come back here. The chosen stone
- * sort rule is kept on the singleton and reused by every rebuild.
+ * sort rule is kept on the singleton and reused by every rebuild. Two quick clicks on one entry
+ * do the same as picking it and pressing Execute.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,12 @@
 
 public class UI_PickupWeaponAndStone : UI_IPackagebaseNew {
     const string GUI_PREFAB_PATH = "";
+    // Two clicks on one slot count as a repeat click when they are no further apart than this.
+    const float REPEAT_CLICK_SECONDS = 0.4f;
+    // How long after a repeat click the selection of its slot may still open the next screen.
+    const float OPEN_WAIT_SECONDS = 1.0f;
+    // Value of a remembered slot position while there is none.
+    const int NO_SLOT = -1;
 
     static UI_PickupWeaponAndStone _instance = null;
     /// <summary>
@@ -31,6 +38,13 @@
     S_ItemData m_TargetItem = null;
     S_CardData m_TargetCard = null;
     int m_LastSlotPos = 0;
+    // Slot the current target was reported for.
+    int m_TargetSlotPos = NO_SLOT;
+    // Slot and time of the latest click, to recognise a repeat click.
+    int m_ClickSlotPos = NO_SLOT;
+    float m_ClickTime = 0.0f;
+    // Slot that got a repeat click before the view reported it as selected.
+    int m_WaitSlotPos = NO_SLOT;
     SortRule_StoneData m_DefaultSortRule = new SortRule_StoneData(ENUM_StoneSort.CardAttr);
     List<cSelectOption> m_SortOptions = new List<cSelectOption>();
 	private UI_PickupWeaponAndStone():base(String.Empty) {
@@ -86,6 +100,11 @@
 
     void ShowData()
     {
+        // Slot positions only hold for one build of the view. They are forgotten before the build,
+        // so a selection reported while it runs is kept.
+        ClearRepeatClick();
+        m_TargetSlotPos = NO_SLOT;
+
         // Two filter rules go to the view together: weapons with stones for HeroID 0, and stones
         // sorted by the current stone rule. The sort options offered are the stone ones.
         List<I_GameDataFilterRule> RuleArray = new List<I_GameDataFilterRule>();
@@ -107,6 +126,18 @@
 
     void OnSelectBtn_Click(NGUIElement Element, object UserData)
     {
+        OpenTargetScreen();
+    }
+
+    /// <summary>
+    /// Opens the follow-up screen of the current target. Shared by Execute and by a repeat click
+    /// on a slot; does nothing while neither target is set.
+    /// </summary>
+    void OpenTargetScreen()
+    {
+        // A repeat click still waiting for its selection must not open a second screen later.
+        ClearRepeatClick();
+
         // An item is checked first, although SetTargetItemData leaves at most one of the two
         // targets set.
         if (m_TargetItem != null)
@@ -127,12 +158,21 @@
 
     void OnPrevBtnUp_Click(NGUIElement Element, object UserData)
     {
+        // A selection reported after leaving must not open a follow-up screen.
+        ClearRepeatClick();
         UI_StoneMain.Instance.Show_ForReturn();
     }
 
     void OnPackageBase_GameDataSelected(int SlotPos, I_GameData pGameData)
     {
         SetTargetItemData(pGameData);
+        m_TargetSlotPos = SlotPos;
+
+        // The slot was clicked twice before this report came in, so the opening is made up for now.
+        if (IsWaitingToOpen(SlotPos))
+        {
+            OpenTargetScreen();
+        }
     }
 
     void SetTargetItemData(I_GameData pGameData)
@@ -157,13 +197,62 @@
 
     /// <summary>
     /// Centres the clicked slot and remembers it for Show to refocus. The selection itself arrives
-    /// through OnPackageBase_GameDataSelected.
+    /// through OnPackageBase_GameDataSelected. A repeat click on the slot also opens the follow-up
+    /// screen, at once if the slot is already the selected one, otherwise when it is reported.
     /// </summary>
     void OnPackageSlot_Click(cUIPackageSlot pSlot)
     {
-        m_PackageBase.SpritePackageSlotToCenter(pSlot.GetSlotPos());
-        m_LastSlotPos = pSlot.GetSlotPos();
-    }
+        int SlotPos = pSlot.GetSlotPos();
+        bool bRepeat = IsRepeatClick(SlotPos);
+
+        m_PackageBase.SpritePackageSlotToCenter(SlotPos);
+        m_LastSlotPos = SlotPos;
+
+        // Every click replaces the one before it, together with any opening that still waits.
+        m_ClickSlotPos = SlotPos;
+        m_ClickTime = Time.realtimeSinceStartup;
+        m_WaitSlotPos = NO_SLOT;
+
+        if (!bRepeat)
+        {
+            return;
+        }
+
+        if (m_TargetSlotPos == SlotPos)
+        {
+            OpenTargetScreen();
+            return;
+        }
+
+        // The target still belongs to another slot, so opening now would show the wrong entry.
+        m_WaitSlotPos = SlotPos;
+    }
+
+    bool IsRepeatClick(int SlotPos)
+    {
+        if (m_ClickSlotPos == NO_SLOT || m_ClickSlotPos != SlotPos)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - m_ClickTime <= REPEAT_CLICK_SECONDS;
+    }
+
+    bool IsWaitingToOpen(int SlotPos)
+    {
+        if (m_WaitSlotPos == NO_SLOT || m_WaitSlotPos != SlotPos)
+        {
+            return false;
+        }
+        // The wait starts with the latest click, which is the repeat click itself.
+        return Time.realtimeSinceStartup - m_ClickTime <= OPEN_WAIT_SECONDS;
+    }
+
+    void ClearRepeatClick()
+    {
+        m_ClickSlotPos = NO_SLOT;
+        m_WaitSlotPos = NO_SLOT;
+    }
+
     //      # 排序 +
 
 	void OnPackageBase_SortBtnSelected(cSelectOption pSlot)
